When a whole board is dragged outside every drop zone, the outline and the floating window that follows it go exactly where the mouse offset puts them. Nothing keeps them on the desktop. Dragging near a screen edge, or grabbing the board far from its corner, can leave the floating window partly or wholly off-screen, with its caption out of reach. The outline and the final window position should stay inside the working area of the screen under the mouse. The outline must keep showing exactly where the window will land.

Today `DrawNullDraggingZone` builds its rectangle inline, twice. It takes the point, adds `m_distance` and uses `Board.Width` and `Board.Height` as the size. It clears that rectangle at `m_prevPoint` and draws it at `p`. When the mouse is released outside every zone, `DropBoard2FloatingBoard` builds the same location a third time and assigns it to `fw.Location`. No step checks where that rectangle lies relative to any screen.

With a working area of (0,0,1920,1040), a 400x300 board, a distance of (-10,-5) and a release at (1800,900), the window lands at (1790,895). That is 270 pixels past the right edge and 155 past the bottom. A release at (5,3) puts it at (-5,-2), so its top left corner, where the caption sits, is already off the desktop. Nothing stops the user from releasing at such points, and getting the window back afterwards is awkward.

The fix has two parts. One helper computes the outline bounds for a point. A second helper pulls a rectangle back inside an area. Both the outline and the final placement go through the first helper. The area is `Screen.FromPoint(p).WorkingArea`. `Screen` is in System.Windows.Forms and `Rectangle` is in System.Drawing, and both namespaces are already imported, so no new using is needed. `Screen.FromPoint` returns the nearest screen when the point is on none, so there is always an area to clamp against.

Clamping only `fw.Location` at drop time would be simpler, but then the outline would lie. The user would see the rectangle half off-screen and the window would appear somewhere else. Keeping the outline and the drop on one helper means the window lands exactly where the last outline was drawn, which is what the old comment in `DropBoard2FloatingBoard` already promises. I keep that promise and reword the comment to match.

Erasing needs care. `ClearDrawDragRectangle` has to get exactly the rectangle that was drawn, or stray outline fragments stay on screen. The helper depends only on the point, `m_distance`, the board's size and the screen layout. The base class probably stores the last drawn point in `m_prevPoint`, so recomputing from `m_prevPoint` gives back the same clamped rectangle, including the same choice of screen. The layout could change in the middle of a drag, for example if a taskbar moves, but that is rare. I accept the risk rather than add a stored rectangle that the base class knows nothing about.

For a board that does not fit the area, I pull the right and bottom edges back first. Then the left and top edges win. A board wider than the working area therefore keeps its left edge at `area.Left`, and a taller one keeps its top at `area.Top`. The caption and the top left corner stay reachable, which matters more than showing the far edge. I use plain `if` comparisons instead of `Math.Max`, so I do not need to import System just for that.

Here is how the earlier examples come out. Release at (1800,900): the raw rectangle is (1790,895,400,300). Its right edge 2190 exceeds 1920, so x becomes 1520. Its bottom 1195 exceeds 1040, so y becomes 740. The window lands at (1520,740), the outline is drawn there, and it sits flush in the bottom right corner. Release at (5,3): the raw (-5,-2) becomes (0,0). A drop at (100,50) with the same distance still gives (90,45), because the board fits, so the example in the existing comment stays true for the ordinary case. I keep it in the comment with that condition. A 2000-pixel-wide board at (100,50) first gets x = 1920 − 2000 = −80, which is then raised to 0.

Several things stay as they are. `Point.Empty` still means no outline, and both `Point.Empty` checks are kept, so `DropBoard2FloatingBoard` still calls `DrawNullDraggingZone(Point.Empty)` only to erase. The size still comes from `Board`, not from the floating window. That matches the old behaviour, even though the window may be a little larger. The zone paths are untouched: `Dragging` still gives allowed zones to the base class, and `DropBoard` still gives the board to the zone owner. When the drag control is not a `FloatingBoard`, a drop outside every zone still changes nothing. The caller that builds this class with itself as the drag control gets the same constructor and the same behaviour, except for where the window lands near screen edges.

On multiple monitors the screen is the one under the point being drawn, not the one the drag began on. Dragging across onto a second monitor works normally, and the clamp applies whenever the outline would cross any edge of the working area of the screen under the cursor. An outline that spans two monitors is pulled fully onto the one under the mouse. I think that is acceptable, and maybe even better, since a window split across monitors is rarely what someone wants after a drop.

A test should pin down the pure clamping helper, since it needs no screen. A rectangle that fits comes back unchanged. One crossing the right and bottom edges is moved flush against them. One crossing the left or top is moved to the area's edge. One larger than the area has its left and top at the area's left and top. A second check should confirm that, for the same point, the bounds used to draw and the location given to the floating window are the same.

@@ -1,8 +1,9 @@
 /*
  * Drags a whole WindowBoard. While the mouse moves, only drop zones outside the dragged board
- * reach the base Redocker, and for any other point this class draws its own board-sized outline.
+ * reach the base Redocker, and for any other point this class draws its own board-sized outline,
+ * kept inside the working area of the screen under the mouse so it never leaves the desktop.
  * On release the board goes to the zone's owner, or, with no zone, the floating window that hosts
- * the board is moved.
+ * the board is moved to where that outline was last drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,31 @@
         protected WindowBoard Board
         {
             get { return (WindowBoard)m_relatedWindow; }
+        }
+
+        protected Rectangle GetOutlineBounds(Point p)
+        {
+            // The outline sits at p shifted by m_distance with the board's size, then is pulled
+            // inside the working area of the screen under p. The result depends only on p, so
+            // the rectangle drawn at a point can be rebuilt exactly to erase it later.
+            Rectangle bounds = new Rectangle(
+                p.X + m_distance.X,
+                p.Y + m_distance.Y,
+                Board.Width, Board.Height);
+            return KeepInside(bounds, Screen.FromPoint(p).WorkingArea);
+        }
+
+        protected static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+        {
+            // Right and bottom edges are pulled back first, then left and top edges win, so a
+            // board larger than the area keeps its top left corner, and its caption, reachable.
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + bounds.Width > area.Right) x = area.Right - bounds.Width;
+            if (y + bounds.Height > area.Bottom) y = area.Bottom - bounds.Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
         }
 
         protected override void Dragging(Point p)
@@ -39,19 +65,14 @@
         protected override void DrawNullDraggingZone(Point p)
         {
             // Point.Empty means there is no outline at that point. The old outline is erased at
-            // the previous point and the new one is drawn at p shifted by m_distance, so p
-            // (100,50) with distance (-10,-5) gives a rectangle at (90,45).
+            // the previous point and the new one is drawn at p, both placed by GetOutlineBounds,
+            // so p (100,50) with distance (-10,-5) gives a rectangle at (90,45) as long as the
+            // board fits inside the working area of the screen under p.
             if (m_prevPoint != Point.Empty)
-                DrawHelper.Instance.ClearDrawDragRectangle(new Rectangle(
-                    m_prevPoint.X + m_distance.X,
-                    m_prevPoint.Y + m_distance.Y,
-                    Board.Width, Board.Height), 3);
+                DrawHelper.Instance.ClearDrawDragRectangle(GetOutlineBounds(m_prevPoint), 3);
 
             if (p != Point.Empty)
-                DrawHelper.Instance.DrawDragRectangle(new Rectangle(
-                    p.X + m_distance.X,
-                    p.Y + m_distance.Y,
-                    Board.Width, Board.Height), 3);
+                DrawHelper.Instance.DrawDragRectangle(GetOutlineBounds(p), 3);
 
             base.DrawNullDraggingZone(p);
         }
@@ -87,9 +108,10 @@
             if (fw != null)
             {
                 // Passing Point.Empty only erases the last outline. The window then moves to the
-                // same offset that the outline used.
+                // same place the outline used, kept inside the working area of the screen under
+                // the drop point.
                 DrawNullDraggingZone(Point.Empty);
-                fw.Location = new Point(dropPoint.X + m_distance.X, dropPoint.Y + m_distance.Y);
+                fw.Location = GetOutlineBounds(dropPoint).Location;
             }
         }
     }
